The title-up dialog announces only one item reward, even when the new title grants several. A title that gives bombs and also auto play shows the bombs and says nothing of the rest, so players never learn what else they received.

Please let the dialog present every item reward the title grants. There is one icon and one count, so they should take turns, about two seconds each, in the existing priority order, looping while the dialog is open, even if game time is paused. Titles with one item reward, or none, should look as they do now.

SetTitleText fills the gem amount and the reward spaceship frame, then walks an if / else-if chain over Reward_Bomb, Reward_Auto, Reward_UpgradeBuilding and Reward_ExpGoldBuff. The first one above zero goes to SetItemIcon and the chain ends there. The comment above it says so openly: only the first positive reward is shown, in the same priority as the title list rows. The four amounts are separate fields on the title entry, though, and nothing in the chain suggests that they exclude each other. When two or more are positive, the later ones are silently dropped from the one dialog whose purpose is to say what the player has won.

Take a title with Reward_Bomb 2, Reward_Auto 0, Reward_UpgradeBuilding 1 and Reward_ExpGoldBuff 3. Today the chain calls SetItemIcon with BOMB and 2, and the upgrade and the buff never appear. With the change, the dialog opens on BOMB and 2 just the same, moves to UPGRADE_BUILGIND and 1 after two seconds, then to GOLD_EXP_BUFF and 3, and then returns to the bomb. Auto play is skipped because its count is zero.

The obvious alternative is to show all the rewards side by side. That needs more icon and label slots, and the dialog has a single m_spRewardIcon and a single m_lbReward. Both are public fields, most likely wired in the prefab, so extra slots would mean changing the prefab layout as well and would leave new references empty until someone does. Joining the counts into one label would not work either, because a number means little without its icon. Taking turns in the existing slot needs only this class, and the class already has an empty Update that can drive it.

So SetTitleText collects the positive rewards into a list instead of stopping at the first. A small AddItemReward helper keeps the greater-than-zero test in one place, and the order of the four calls preserves the priority of the chain. The first reward is therefore always the one that the dialog shows today. A KeyValuePair of skill type and count is enough to hold an entry, so I see no reason for a new type; it only needs the System.Collections.Generic import.

ShowItemReward sets the current index, restarts the timer and passes the entry to SetItemIcon. Routing both the initial display and the later turns through it means that the index and the timer cannot drift apart. SetItemIcon itself stays as it is, public and with the same signature, so the count is still formatted by StringTool.GetCommaNum in every turn.

Update returns at once when the list holds fewer than two entries. That covers the time before SetTitleText has run, since Awake does not touch the list and it starts out empty. It also covers a title with one item reward: the icon is set once and never again. A title with no item reward makes no SetItemIcon call at all, exactly as the chain behaves now, so the icon and count stay however the prefab has them.

For the clock I prefer unscaled time. A dialog may well be open while the game is paused through the time scale, and with scaled time the rotation would then sit on the first reward forever, which is the present problem again. Unscaled time has a weakness of its own: a frame that follows a slow load can report a very long delta and push the first reward away almost as soon as it appears. Capping the step at Time.maximumDeltaTime deals with that. Because the timer restarts at zero on every turn, one frame can never skip more than one reward.

SetTitleText could be called twice on the same dialog, so it clears the list before filling it; otherwise the second title would also cycle through the first one's items. The known caller, in _2048User, loads the dialog and calls SetTitleText once with the reward entry, and that keeps working without any change there. One thing remains to be checked: if some other code calls SetItemIcon directly on this dialog after SetTitleText, a title with several rewards would overwrite that icon at the next turn. I think such a caller is unlikely.

Two comments need care. The class header says that SetTitleText fills at most one item reward, which stops being true, and the comment on the chain says that only the first positive reward is shown. Both have to describe the turns instead. The reference to the title list rows remains valid for the order, while the rows themselves are not part of this work and probably go on showing a single reward.

A test should pin down the sequence for the example above, including the wrap back to the bomb and the skipped zero count. It should also confirm that a single reward of, say, Reward_Auto 5 stays on AUTO_PLAY and 5 well past two seconds, that four zeros leave the icon and label untouched, and that a second SetTitleText call starts over with only the new title's items. Running the sequence with the time scale at zero would guard the choice of clock.

@@ -3,9 +3,10 @@
  * exists, creates that title's reward spaceship under m_spSpaceShipBG, fits its sprites to the
  * background, shows the spaceship name and plays the title-up sound. SetTitleText is called
  * separately with a title entry and fills the congratulation text, gem reward, reward spaceship
- * frame and at most one item reward. The dialog type is registered with the grid manager while the
- * dialog exists.
+ * frame and the item rewards; several item rewards take turns in the single icon slot. The dialog
+ * type is registered with the grid manager while the dialog exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _2048PlayerTitleGetDlg : DlgBase
@@ -18,6 +19,13 @@
     public UILabel          m_lbReward;
     public UILabel          m_lbCash;
     public SpaceshipFrame   m_rewardSpaceship;
+
+    // Seconds each item reward stays visible when a title grants more than one.
+    const float ITEM_REWARD_INTERVAL = 2.0f;
+
+    List<KeyValuePair<e2048SKILL_TYPE, int>> m_itemRewards = new List<KeyValuePair<e2048SKILL_TYPE, int>>();
+    int                     m_itemRewardIndex = 0;
+    float                   m_itemRewardTime = 0.0f;
 
     void Awake()
     {
@@ -69,27 +77,16 @@
         m_lbCash.text = StringTool.GetCommaNum(data.RewardGem);
         m_rewardSpaceship.Set(data.Reward_Spaceship);
 
-        // Same priority as the title list rows: only the first positive reward among bomb, auto
-        // play, upgrade building and gold-exp buff is shown.
-        if (data.Reward_Bomb > 0)
-        {
-            SetItemIcon(e2048SKILL_TYPE.BOMB, data.Reward_Bomb);
-        }
-        else
-        if (data.Reward_Auto > 0)
-        {
-            SetItemIcon(e2048SKILL_TYPE.AUTO_PLAY, data.Reward_Auto);
-        }
-        else
-        if (data.Reward_UpgradeBuilding > 0)
-        {
-            SetItemIcon(e2048SKILL_TYPE.UPGRADE_BUILGIND, data.Reward_UpgradeBuilding);
-        }
-        else
-        if (data.Reward_ExpGoldBuff > 0)
-        {
-            SetItemIcon(e2048SKILL_TYPE.GOLD_EXP_BUFF, data.Reward_ExpGoldBuff);
-        }
+        // Same priority as the title list rows: bomb, auto play, upgrade building, gold-exp buff.
+        // The first positive reward is shown at once, Update brings up the others in turn.
+        m_itemRewards.Clear();
+        AddItemReward(e2048SKILL_TYPE.BOMB, data.Reward_Bomb);
+        AddItemReward(e2048SKILL_TYPE.AUTO_PLAY, data.Reward_Auto);
+        AddItemReward(e2048SKILL_TYPE.UPGRADE_BUILGIND, data.Reward_UpgradeBuilding);
+        AddItemReward(e2048SKILL_TYPE.GOLD_EXP_BUFF, data.Reward_ExpGoldBuff);
+
+        if (m_itemRewards.Count > 0)
+            ShowItemReward(0);
     }
 
     public void SetItemIcon(e2048SKILL_TYPE type, int count)
@@ -98,7 +95,28 @@
         m_lbReward.text = StringTool.GetCommaNum(count);
     }
 
+    void AddItemReward(e2048SKILL_TYPE type, int count)
+    {
+        if (count > 0)
+            m_itemRewards.Add(new KeyValuePair<e2048SKILL_TYPE, int>(type, count));
+    }
+
+    void ShowItemReward(int index)
+    {
+        m_itemRewardIndex = index;
+        m_itemRewardTime = 0.0f;
+        SetItemIcon(m_itemRewards[index].Key, m_itemRewards[index].Value);
+    }
+
     public void Update() {
+        if (m_itemRewards.Count < 2)
+            return;
+
+        // Unscaled, so the rewards keep turning while the game is paused; capped, so a slow
+        // loading frame does not use up the first reward's time.
+        m_itemRewardTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_itemRewardTime >= ITEM_REWARD_INTERVAL)
+            ShowItemReward((m_itemRewardIndex + 1) % m_itemRewards.Count);
         
     }
 }
